The monthly card tests look at one slot only. After today's reward is taken, the comment promises that no slot offers a reward any more, yet only the first slot's claim button is checked, so a button left showing on another slot goes unnoticed. The refused reward and the growth fund claim are thin in the same way: little is said about what must stay as it was. The tests should state which slots offer a reward when the page opens, after a claim and after a refusal, and that claiming one fund leaves the other unclaimed.

The comment above the claim tests makes two promises about taking today's reward: a day less is left, and no slot offers a reward any more. The first is checked properly, through the remaining days and the label. The second is checked only through page.Claim, which is the fixed path reward/grid/0/claim. Every other slot of the grid is outside the test's sight, so the comment says more than the assertions do.

A concrete case shows the gap. Suppose the grid holds slots 0, 1 and 2, and after the claim the view hides the button of slot 0 but leaves the one of slot 1 showing. Today page.Claim.activeSelf is false and the test passes, although the page now invites the player to take a reward that does not exist. If the page reports the offering slots by name instead, the same state gives a list holding "1", and an assertion that the list is empty fails and names the slot.

So what the page fixture lacks is a way to ask which slots offer a reward. I give it one that walks the children of reward/grid in order and collects the name of each slot whose claim button is active. Names suit this better than positions, because the existing path already addresses the slot by the name 0, and a failing comparison then prints something that can be found directly in the view.

The alternative the code suggests is to turn Claim into a lookup by slot number and assert on slots 0, 1, 2 and so on. That needs the number of slots written into the test, and a slot added to the view later would slip past unchecked. Reading the grid's own children avoids the constant. Claim itself stays as it is, since it is still the right thing to click and the existing assertions on it remain useful.

Two edge cases matter in the walk. A slot object may itself be inactive while its button keeps activeSelf true, because that flag says nothing about parents; such a slot is not on screen, so I require the slot to be active as well. A grid child with no claim object at all cannot offer anything, so it is passed over instead of causing a null dereference. An empty list could in principle come from a walk that finds nothing at all, which is why an expectation of exactly "0" on opening has to accompany the expectation of nothing after the claim.

That opening expectation deserves its own test. At present the state on opening is asserted as a preamble to the claim: the tip is up, the label says 25 days, the first button is active. I move those three checks into a separate case that also requires the offering slots to be exactly "0" and no message to have been shown. A page that opens wrongly then fails under a name that says so, and the claim test begins with the click. Nothing is lost by the move, because each case in the class works on a page of its own: xunit builds a new instance of the test class for every fact.

The class comment has to follow, since the class no longer covers only the taking of the reward. It should say that the page opens with the reward in the first slot alone and then keep the existing statement about the claim. That statement becomes true of the assertions as well as of the intention, as the list covers the whole grid.

The days label is read through the same long FindInChild expression in both places, and the refused case needs it too. A short property for its text on the fixture keeps the expected strings easy to compare at a glance. The strings themselves, with their colour code, stay exactly as they are, because they are what the player reads.

The refused case checks the error text, the 25 remaining days in the mode, and the first slot's button. It does not look at the tip or at the label. If a refusal cleared monthlyCardTip while leaving the days alone, today's assertions would all pass: remainDays is still 25 and the button is still active. With the tip, the label and the slot list asserted as well, that same state fails on the tip. A refusal should leave the page as it was, and these are the parts of it the claim is expected to change.

The growth fund case has a related weakness. It waits until the second row reaches state 2 and then asserts that the tip is up, but it never establishes that the tip was up before the click, nor that the first row is still unclaimed afterwards. If the claim marked both rows as state 2 and the tip simply failed to clear, the test would pass for the wrong reason. Checking both rows and both forms of the tip before the click, and the first row again after it, ties the tip to its cause.

I compare against state 2 only, because that is the value the test already waits for on a claimed row. I do not assert a particular number for a row that can still be claimed, since nothing in these lines fixes that number. I also keep this a single case: GrowthFundView probably comes from a shared instance that outlives one test, so splitting it in two might let one case see a page left open by the other.

None of this asks anything new of the server scripts. The opening case sends no claim, and the other cases click exactly what they click now, so the exchange stays the same. What still has to be checked is that the test build's Transform supports walking children and finding one by name; game views usually rely on both, so it probably does. The only new import is System.Collections.Generic, for the list of slot names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.com.game.module.CActivity;
 using com.game.module.test;
 using Com.Game.Module.Activity;
@@ -31,6 +32,36 @@
             session.StepUntil(() => view.IsOpened);
         }
 
+        /// <summary>The text of the page's days-left label.</summary>
+        public string DaysLeft
+        {
+            get { return view.FindInChild<UILabel>("daysLeft").text; }
+        }
+
+        /// <summary>
+        /// The names of the slots that offer a reward, in grid order. A hidden slot offers
+        /// nothing, whatever state its claim button is in.
+        /// </summary>
+        public List<string> OfferedSlots
+        {
+            get
+            {
+                List<string> offered = new List<string>();
+                Transform grid = view.FindChild("reward/grid").transform;
+                for (int i = 0; i < grid.childCount; i++)
+                {
+                    Transform slot = grid.GetChild(i);
+                    Transform claim = slot.Find("claim");
+                    if (slot.gameObject.activeSelf && claim != null && claim.gameObject.activeSelf)
+                    {
+                        offered.Add(slot.name);
+                    }
+                }
+                return offered;
+            }
+        }
+
+        /// <summary>The claim button of the first slot.</summary>
         public GameObject Claim
         {
             get { return view.FindChild("reward/grid/0/claim"); }
@@ -42,8 +73,8 @@
         }
     }
 
-    // Taking today's reward from the first slot (45_34): a day less is left and no slot offers a
-    // reward any more.
+    // The page opens with today's reward offered by the first slot alone. Taking it from there
+    // (45_34): a day less is left and no slot offers a reward any more.
     [Collection("AppNet")]
     public class MonthCardTests : IDisposable
     {
@@ -55,17 +86,24 @@
         }
 
         [Fact]
+        public void ThePageOpensWithTodaysRewardInTheFirstSlotAlone()
+        {
+            Assert.True(page.mode.monthlyCardTip);
+            Assert.Equal("剩余天数：[129f31]25天", page.DaysLeft);
+            Assert.True(page.Claim.activeSelf);
+            Assert.Equal(new[] { "0" }, page.OfferedSlots);
+            Assert.Empty(page.session.Shown);
+        }
+
+        [Fact]
         public void TodaysRewardTakenFromItsSlotLeavesADayLess()
         {
-            Assert.True(page.mode.monthlyCardTip);
-            Assert.Equal("剩余天数：[129f31]25天", page.view.FindInChild<UILabel>("daysLeft").text);
-            Assert.True(page.Claim.activeSelf);
-
             UICamera.Click(page.Claim);
             page.session.StepUntil(() => page.mode.remainDays == 24);
 
             Assert.False(page.mode.monthlyCardTip);
-            Assert.Equal("剩余天数：[129f31]24天", page.view.FindInChild<UILabel>("daysLeft").text);
+            Assert.Equal("剩余天数：[129f31]24天", page.DaysLeft);
+            Assert.Empty(page.OfferedSlots);
             Assert.False(page.Claim.activeSelf);
             Assert.Empty(page.session.Shown);
         }
@@ -91,6 +129,9 @@
 
             Assert.Equal(new[] { "Today's monthly card reward is already taken" }, page.session.Shown);
             Assert.Equal(25, page.mode.remainDays);
+            Assert.True(page.mode.monthlyCardTip);
+            Assert.Equal("剩余天数：[129f31]25天", page.DaysLeft);
+            Assert.Equal(new[] { "0" }, page.OfferedSlots);
             Assert.True(page.Claim.activeSelf);
         }
     }
@@ -116,9 +157,16 @@
             view.OpenView();
             page.session.StepUntil(() => view.IsOpened);
 
+            // Both funds wait and the tip is up before anything is claimed.
+            Assert.False(page.mode.GrowthFundList[0][0].state == 2);
+            Assert.False(page.mode.GrowthFundList[0][1].state == 2);
+            Assert.True(page.mode.growthFundTips[0]);
+            Assert.True(view.FindChild("function/1/tip").activeSelf);
+
             UICamera.Click(view.FindChild("buy/grid/1/claimOrBuy"));
             page.session.StepUntil(() => page.mode.GrowthFundList[0][1].state == 2);
 
+            Assert.False(page.mode.GrowthFundList[0][0].state == 2);
             Assert.True(page.mode.growthFundTips[0]);
             Assert.True(view.FindChild("function/1/tip").activeSelf);
             Assert.Empty(page.session.Shown);
